ImageToggleButton takes four pictures but never says which one applies. Each consumer has to combine checked and hovered itself, and a state whose picture was not supplied shows nothing, so a button given only a normal and a checked image can go blank under the mouse. Please offer a read-only, bindable CurrentImage that always gives the picture for the present state. When a hover picture is absent, use the non-hover one; when the checked picture is absent, use the normal one. Indeterminate counts as unchecked. The four existing image properties must keep their behaviour and null defaults.

The control is a set of slots at present. Its image properties are registered with null metadata, the wrappers pass values through, and the comment above the fields says that a state shows no image until a style or binding supplies one. Nothing in the class decides which slot is in force. That decision probably sits in the theme template as triggers on IsChecked and IsMouseOver, and any other template for this control has to repeat it.

The cause of the blank state is that an empty slot never falls back to a less specific picture. Take a button with ImageNormal set to off.png and ImageChecked set to on.png, and neither hover picture given. When it is checked and the mouse is over it, the matching slot is ImageCheckedHover, which is null, so a template that follows the slots literally has nothing to draw. With CurrentImage the same button yields on.png. If only ImageNormal is set, all four states yield off.png.

I want the answer held in a dependency property, because templates and bindings need change notification and a plain getter would not give it. It should be registered as read-only with a private key: the value is derived, and a style setter writing to it would fight the control. The public identifier comes from that key, so it can still be used in a TemplateBinding or a trigger.

Coercing the four existing properties so that they fall back to each other is the obvious alternative, but I reject it. ImageCheckedHover would then stop returning null when nobody set it, and code that reads it would see a different result. Keeping the fallback in a separate property leaves those registrations exactly as they are. The one comment that needs rewording is the one about a state showing no image, since that no longer holds for CurrentImage.

The value depends on six inputs: IsChecked, IsMouseOver and the four pictures. The class already overrides OnUnchecked, so I could extend that and add its checked, indeterminate and mouse counterparts, but the picture properties would still need callbacks of their own. A single OnPropertyChanged override sees all six. It filters on the property, and CurrentImage is not among the six, so storing the result does not start another round. No work is needed at construction either: with every picture null the right answer is null, which is the registered default, and the first picture to arrive triggers the computation.

Order matters in that override. The base call is what leads to ToggleButton raising Checked and Unchecked, so if I refreshed afterwards, a Checked handler reading CurrentImage would get the unchecked picture. I refresh first and then call the base. The property already has its new value at that point. If a trigger run by the base call then changes one of the pictures, that arrives as its own notification and refreshes again.

IsChecked is a nullable bool, so I compare it with true. Indeterminate then follows the unchecked path, which suits a control that has no third picture. The checked path goes from ImageCheckedHover, only when hovered, to ImageChecked and then to ImageNormal; the unchecked path goes from ImageUnCheckHover, only when hovered, to ImageNormal. A hovered checked button never borrows ImageUnCheckHover, because showing the checked state wrongly is worse than losing the hover effect. If ImageNormal is null as well, the result is null.

A test should pin the non-hover results for checked, unchecked and null, the fallback to ImageNormal when ImageChecked is missing, and a refresh when a picture is replaced while its state is in force. It should also read CurrentImage inside a Checked handler and expect the checked picture. Hover needs real or simulated mouse input, so that part probably belongs in a UI test. Existing templates look the same until they bind to CurrentImage, and whether the theme style should move over to it still has to be checked separately.

@@ -13,8 +13,14 @@
     public class ImageToggleButton : ToggleButton
     {
         /// <summary>
-        /// Each image property is registered with a null default, so a state shows no image until a
-        /// style or binding supplies one.
+        /// Read-only: the image for the present checked and hover state, for templates to bind to.
+        /// </summary>
+        public static readonly DependencyProperty CurrentImageProperty;
+        private static readonly DependencyPropertyKey CurrentImagePropertyKey;
+
+        /// <summary>
+        /// Each image property is registered with a null default. A state that no style or binding
+        /// fills has no image of its own, and CurrentImage then falls back to a less specific one.
         /// </summary>
         public static readonly DependencyProperty ImageNormalProperty;
         public static readonly DependencyProperty ImageCheckedProperty;
@@ -29,6 +35,9 @@
             ImageCheckedProperty = DependencyProperty.Register("ImageChecked", typeof(ImageSource), typeof(ImageToggleButton), new PropertyMetadata(null));
             ImageUnCheckHoverProperty = DependencyProperty.Register("ImageUnCheckHover", typeof(ImageSource), typeof(ImageToggleButton), new PropertyMetadata(null));
             ImageCheckedHoverProperty = DependencyProperty.Register("ImageCheckedHover", typeof(ImageSource), typeof(ImageToggleButton), new PropertyMetadata(null));
+
+            CurrentImagePropertyKey = DependencyProperty.RegisterReadOnly("CurrentImage", typeof(ImageSource), typeof(ImageToggleButton), new PropertyMetadata(null));
+            CurrentImageProperty = CurrentImagePropertyKey.DependencyProperty;
 
             // Overriding the default style key makes WPF look up the theme style keyed by this
             // type instead of reusing ToggleButton's look.
@@ -55,6 +64,10 @@
             get { return (ImageSource)GetValue(ImageCheckedHoverProperty); }
             set { SetValue(ImageCheckedHoverProperty, value); }
         }
+        public ImageSource CurrentImage
+        {
+            get { return (ImageSource)GetValue(CurrentImageProperty); }
+        }
 
 
 
@@ -66,5 +79,31 @@
         {
             base.OnUnchecked(e);
         }
+
+        /// <summary>
+        /// Refreshes CurrentImage before calling the base method, because the base call raises
+        /// Checked and Unchecked and their handlers should already see the new image.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            if (e.Property == IsCheckedProperty || e.Property == IsMouseOverProperty
+                || e.Property == ImageNormalProperty || e.Property == ImageCheckedProperty
+                || e.Property == ImageUnCheckHoverProperty || e.Property == ImageCheckedHoverProperty)
+            {
+                SetValue(CurrentImagePropertyKey, ResolveImage());
+            }
+
+            base.OnPropertyChanged(e);
+        }
+
+        // The indeterminate state has no image slot and counts as unchecked.
+        private ImageSource ResolveImage()
+        {
+            if (IsChecked == true)
+            {
+                return (IsMouseOver ? ImageCheckedHover : null) ?? ImageChecked ?? ImageNormal;
+            }
+            return (IsMouseOver ? ImageUnCheckHover : null) ?? ImageNormal;
+        }
     }
 }
